Drawing a mosaic note does not clean up after itself when something goes wrong. If reading the background fails partway, the caller's Graphics is left busy, so everything drawn with it afterwards fails too, and the GDI bitmap or the locked pixel data can be left behind. A note whose on-screen rectangle comes out with a negative width or height throws instead of being skipped like an empty one. A failed mosaic should still report its exception, but leave the caller's Graphics usable and release what it took. Successful drawing should look the same.

The risk sits in the stretch where the drawing code leaves GDI+ and goes to raw GDI. In both branches it calls g.GetHdc(), then tmpG.GetHdc(), does its work, and calls ReleaseHdc on each at the very end. Nothing guarantees that those last calls are reached. Any exception in between leaves the method with the device context of g still taken, and g belongs to the caller, not to this method.

That matters more than the lost mosaic. While a Graphics has an outstanding HDC, GDI+ refuses other work on it, and the comment above the release calls says as much. So one failed note turns into a failure of whatever the caller draws next with the same object, and the exception seen there is an InvalidOperationException about an object in use, which points away from the real cause.

The thumbnail branch has a believable trigger. It calls m_bmpThumbBK.GetHbitmap() after both device contexts are taken, and m_bmpThumbBK is a bitmap that this method does not own. If it has been disposed, the call throws an ArgumentException; if another thread is using it at that moment, it throws an InvalidOperationException. Whether the rest of the program can really get into either state still has to be checked, but this code should not depend on the answer.

Take a disposed background as the example. Under the present lines g.GetHdc() succeeds, tmpG.GetHdc() succeeds, GetHbitmap() throws, and g stays locked; a caller that catches the exception and carries on with g.DrawImage gets a second exception. Under the new lines GetHbitmap() runs before either device context is requested, so the same ArgumentException comes out while g has not been touched at all.

Reordering alone is not enough, because tmpG.GetHdc() can fail as well, and by then g is already taken and the HBITMAP already exists. So I also want a finally that undoes exactly what has been done so far. The handles start as IntPtr.Zero and each cleanup step runs only if its handle was obtained. That avoids calling ReleaseHdc on a Graphics that never handed out a device context, which could itself throw and hide the first error.

The two branches are the same sequence except for selecting the thumbnail bitmap and later restoring and deleting it. Wrapping each in its own try and finally would mean two copies of the delicate part. I prefer one private method, CopyPixelsUnder, which takes an optional source bitmap. The caller passes m_bmpThumbBK in thumbnail mode and null otherwise. A null m_bmpThumbBK in thumbnail mode still means reading from g itself, as the present condition arranges.

The cleanup order needs care. The previous bitmap has to be selected back into hDC before that device context is released, and the thumbnail handle can only be deleted once it is no longer selected. So the finally restores the selection first, then releases tmpG, then g, and deletes the HBITMAP last. The transform is read before anything is acquired, because g.Transform is unavailable while the HDC is out, and because a failure there then has nothing to clean up.

SelectObject can also fail without throwing, by returning a null handle, for instance when the device context does not accept a bitmap. Today the code then reads the pixels of the target itself and passes the null handle back to SelectObject. I keep that fallback, since turning it into an exception could break thumbnails that draw today, but the restore now happens only when there is an old bitmap to put back.

The second unprotected pair is LockBits and UnlockBits on tmpBmp. The lock is taken before the byte array is allocated and is held through all the averaging until the final copy. If the allocation or either Marshal.Copy throws, the bitmap is disposed by its using block while its bits are still locked. This is less harmful than the stuck Graphics, since tmpBmp is local, but it is the same mistake of cleaning up only on the happy path.

One try around everything from LockBits to UnlockBits would work, but it would push the averaging loops one level deeper and keep the lock while only the managed array is being used. I would rather lock twice and briefly: ReadOnly for copying out, WriteOnly for copying back, each with its own finally. The loops need only the stride, so I keep that in nStride. Both locks cover the whole bitmap in its own pixel format, so the layout they see should be identical.

A small size shows that the arithmetic does not move. A 10 by 6 area at 24 bits per pixel has 30 bytes of pixels per row, padded to a stride of 32, so the array is 192 bytes. The pixel at x = 3, y = 2 starts at offset 2 * 32 + 3 * 3, which is 73. The present lines and the new ones agree on both numbers, and the copy back writes the full 192 bytes, padding included.

The last gap is the size check. It multiplies nShowWidth by nShowHeight and returns only if the product is zero. With a width of -40 and a height of 30 the product is -1200, and with -40 and -30 it is 1200; both pass the check, and the Bitmap constructor throws an ArgumentException. Testing each side with <= 0 makes both cases return quietly, just as 0 by 30 does now. Negative sizes probably come from a display area smaller than its own margins, where there is nothing useful to draw.

I do not want to swallow exceptions here. A mosaic exists to cover something, so silently leaving it out would show the covered content with no sign of trouble. The original exception therefore still reaches the caller, and only the negative sizes become a silent return. The result of BitBlt stays unchecked as it is now; acting on a failed copy is a separate decision about what should be painted instead.

A test can pin most of this down with a Graphics made from an in-memory bitmap. With thumbnail mode on and m_bmpThumbBK disposed, drawing should throw, and a following g.DrawImage on the same Graphics should succeed. A note whose rectangle comes out negative should return without throwing and leave the target unchanged. Finally, a normal note should give the same pixels as before in both modes, ideally at a width such as 10 where the rows are padded.

@@ -47,54 +47,35 @@
             
             int nShowWidth = rcShow.right - rcShow.left;
             int nShowHeight = rcShow.bottom - rcShow.top;
-            // A zero width or height means nothing to draw; the Bitmap constructor would also
-            // reject a zero size.
-            if (nShowWidth * nShowHeight == 0)
+            // A zero or negative width or height means nothing to draw; the Bitmap constructor
+            // would reject either. Each side is tested alone, as two negatives multiply to a
+            // positive.
+            if (nShowWidth <= 0 || nShowHeight <= 0)
                 return;
 
             using (Bitmap tmpBmp = new Bitmap(nShowWidth, nShowHeight, PixelFormat.Format24bppRgb))
             using (Graphics tmpG = Graphics.FromImage(tmpBmp))
             {
-                // Here the thumbnail bitmap is selected into the target DC, so the copy reads its
-                // pixels rather than what is on screen.
-                if (LayerWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail && m_bmpThumbBK != null)
+                // Thumbnail mode reads the shared background, if set, rather than the target.
+                Bitmap bmpSource = LayerWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail ? m_bmpThumbBK : null;
+                CopyPixelsUnder(g, tmpG, rcShow, bmpSource);
+
+                Rectangle rcBmp = new Rectangle(0, 0, nShowWidth, nShowHeight);
+                int nStride;
+                byte[] pixelValues;
+                BitmapData tmpBD = tmpBmp.LockBits(rcBmp, ImageLockMode.ReadOnly, tmpBmp.PixelFormat);
+                try
                 {
-                    Win32API.POINT p;
-                    System.Drawing.Drawing2D.Matrix m = g.Transform.Clone();
-                    IntPtr hDC = g.GetHdc();
-                    IntPtr hTmpDC = tmpG.GetHdc();
-                    IntPtr hTmpBmp = m_bmpThumbBK.GetHbitmap();
-                    IntPtr hOldTmpBmp = Win32API.SelectObject(hDC, hTmpBmp);
-                    // Shifts the viewport by the graphics translation so rcShow's coordinates
-                    // address the same device pixels; the next offset undoes it.
-                    Win32API.OffsetViewportOrgEx(hDC, (int)m.OffsetX, (int)m.OffsetY, out p);
-                    Win32API.BitBlt(hTmpDC, 0, 0, nShowWidth, nShowHeight, hDC, rcShow.left, rcShow.top, Win32API.SRCCOPY);
-                    Win32API.OffsetViewportOrgEx(hDC, -(int)m.OffsetX, -(int)m.OffsetY, out p);
-                    Win32API.SelectObject(hDC, hOldTmpBmp);
-                    Win32API.DeleteObject(hTmpBmp);
-                    // Both HDCs must be released before GDI+ can use either Graphics again.
-                    tmpG.ReleaseHdc();
-                    g.ReleaseHdc();
+                    // Stride includes row padding, so offsets use it rather than width * 3.
+                    nStride = tmpBD.Stride;
+                    pixelValues = new byte[nStride * tmpBD.Height];
+                    // コピー: ビットマップデータ -> 配列
+                    Marshal.Copy(tmpBD.Scan0, pixelValues, 0, pixelValues.Length);
                 }
-                else
+                finally
                 {
-                    Win32API.POINT p;
-                    System.Drawing.Drawing2D.Matrix m = g.Transform.Clone();
-                    IntPtr hDC = g.GetHdc();
-                    IntPtr hTmpDC = tmpG.GetHdc();
-                    Win32API.OffsetViewportOrgEx(hDC, (int)m.OffsetX, (int)m.OffsetY, out p);
-                    Win32API.BitBlt(hTmpDC, 0, 0, nShowWidth, nShowHeight, hDC, rcShow.left, rcShow.top, Win32API.SRCCOPY);
-                    Win32API.OffsetViewportOrgEx(hDC, -(int)m.OffsetX, -(int)m.OffsetY, out p);
-                    tmpG.ReleaseHdc();
-                    g.ReleaseHdc();
+                    tmpBmp.UnlockBits(tmpBD);
                 }
-                BitmapData tmpBD = tmpBmp.LockBits(new Rectangle(0, 0, nShowWidth, nShowHeight), ImageLockMode.ReadWrite, tmpBmp.PixelFormat);
-                // Stride includes row padding, so offsets use Stride rather than width * 3.
-                int nBmpNum = tmpBD.Stride * tmpBD.Height;
-                byte[] pixelValues = new byte[nBmpNum];
-
-                // コピー: ビットマップデータ -> 配列
-                Marshal.Copy(tmpBD.Scan0, pixelValues, 0, nBmpNum);
                 // Block size follows the zoom but never drops below 2, so a zero or negative
                 // BlockWidth still works. For example, 8 * 0.5 gives 4.
                 int blockSize = Math.Max(2, (int)Math.Round((double)(m_blockWidth * fx)));
@@ -114,7 +95,7 @@
                 {
                     for (int x = 0; x < nShowWidth; x++)
                     {
-                        int offsetH = y * tmpBD.Stride + x * 3;
+                        int offsetH = y * nStride + x * 3;
                         int blockIndex = (y / blockSize) * sizeWidthCount + x / blockSize;
                         r_sum[blockIndex] += pixelValues[offsetH];
                         g_sum[blockIndex] += pixelValues[offsetH + 1];
@@ -136,7 +117,7 @@
                 {
                     for (int x = 0; x < nShowWidth; x++)
                     {
-                        int offsetH = y * tmpBD.Stride + x * 3;
+                        int offsetH = y * nStride + x * 3;
                         int blockIndex = (y / blockSize) * sizeWidthCount + x / blockSize;
                         pixelValues[offsetH] = (byte)r_sum[blockIndex];
                         pixelValues[offsetH + 1] = (byte)g_sum[blockIndex];
@@ -144,12 +125,57 @@
                     }
                 }
 
-                // コピー: 配列 -> ビットマップデータ
-                Marshal.Copy(pixelValues, 0, tmpBD.Scan0, nBmpNum);
-                tmpBmp.UnlockBits(tmpBD);
+                tmpBD = tmpBmp.LockBits(rcBmp, ImageLockMode.WriteOnly, tmpBmp.PixelFormat);
+                try
+                {
+                    // コピー: 配列 -> ビットマップデータ
+                    Marshal.Copy(pixelValues, 0, tmpBD.Scan0, pixelValues.Length);
+                }
+                finally
+                {
+                    tmpBmp.UnlockBits(tmpBD);
+                }
 
                 // Draws the mosaic at the same place the pixels were read from.
                 g.DrawImage(tmpBmp, new Rectangle(rcShow.left, rcShow.top, nShowWidth, nShowHeight));
+            }
+        }
+        /// <summary>
+        /// Copies the pixels under rcShow into tmpG, from bmpSource when it is given and from g
+        /// itself otherwise. Everything taken here is released even when a step throws.
+        /// </summary>
+        private static void CopyPixelsUnder(Graphics g, Graphics tmpG, Area rcShow, Bitmap bmpSource)
+        {
+            Win32API.POINT p;
+            System.Drawing.Drawing2D.Matrix m = g.Transform.Clone();
+            IntPtr hDC = IntPtr.Zero;
+            IntPtr hTmpDC = IntPtr.Zero;
+            IntPtr hOldBmp = IntPtr.Zero;
+            IntPtr hSrcBmp = bmpSource != null ? bmpSource.GetHbitmap() : IntPtr.Zero;
+            try
+            {
+                hDC = g.GetHdc();
+                hTmpDC = tmpG.GetHdc();
+                // Selected into the target DC, the source bitmap supplies the pixels to copy.
+                if (hSrcBmp != IntPtr.Zero)
+                    hOldBmp = Win32API.SelectObject(hDC, hSrcBmp);
+                // Shifts the viewport by the graphics translation so rcShow's coordinates
+                // address the same device pixels; the next offset undoes it.
+                Win32API.OffsetViewportOrgEx(hDC, (int)m.OffsetX, (int)m.OffsetY, out p);
+                Win32API.BitBlt(hTmpDC, 0, 0, rcShow.right - rcShow.left, rcShow.bottom - rcShow.top, hDC, rcShow.left, rcShow.top, Win32API.SRCCOPY);
+                Win32API.OffsetViewportOrgEx(hDC, -(int)m.OffsetX, -(int)m.OffsetY, out p);
+            }
+            finally
+            {
+                if (hOldBmp != IntPtr.Zero)
+                    Win32API.SelectObject(hDC, hOldBmp);
+                // Both HDCs must be released before GDI+ can use either Graphics again.
+                if (hTmpDC != IntPtr.Zero)
+                    tmpG.ReleaseHdc();
+                if (hDC != IntPtr.Zero)
+                    g.ReleaseHdc();
+                if (hSrcBmp != IntPtr.Zero)
+                    Win32API.DeleteObject(hSrcBmp);
             }
         }
         public override CNoteObject Duplicate()
